The two field-mapping checks (成图必须字段 and 业务关键字段) stop at the first unmapped field and warn only about that one. A user with several unmapped fields has to fix them and press the button again for each one. Both checks should list every unmapped field of their class in a single warning. The pass message and the one-field case should stay as they are.

Today uibtnChengtu_Click walks panel2.Controls, skips every combo whose TagString is not 成图必须字段, and stops at the first one still showing 非检查项. It clears allMapped, shows "<name>，该项为成图必须字段，请选择对应的普查字段" for four seconds and breaks out of the loop. uiButton2_Click does the same for 业务关键字段, except that it returns from inside the loop. In both cases the cause is the same: the loop ends at the first hit, so the message can only ever name one field. Take a config where three keys are drawing fields, say X坐标, Y坐标 and 地面高程, and none of them is mapped yet. The user sees only "X坐标，该项为…". After mapping X坐标 and pressing again, they see only Y坐标, and so on. That takes three round trips to learn what one pass could show.

I want each handler to gather the names of all unmapped combos of its class into a List<string> and then decide once after the loop. An empty list gives the existing ShowOk text. Otherwise one ShowWarning joins the names with "、". When exactly one name is collected, the text stays word for word what it is today ("<name>，该项为…"). Anyone used to the current message sees no difference in that case. With several names, "该项" becomes "以上各项", so the three-field example reads "X坐标、Y坐标、地面高程，以上各项为成图必须字段，请选择对应的普查字段". The names appear in panel2's control order, which is probably the order in which the combos were added from the config rows. The four-second duration stays.

I could also pull the shared logic into one helper that takes the class name. But the two handlers already duplicate each other, and so do the range checks further down. Changing both in place keeps the file's own style and keeps the change small. The allMapped flag in the first handler is no longer needed, because the list's count now carries that meaning. Its comment says the loop stops at the first unmapped field, so it has to go. The same goes for the summary on uiButton2_Click, which says it stops and warns at the first unmapped one.

The edge cases stay as they are. The guard for no loaded data still returns before the loop. The `as UIComboBox` cast keeps the existing assumption that panel2 holds only the combos built when the CSV loads. Combos of other classes are still skipped. A class with no combos at all still passes, as it does today.

A test should check three things for each handler. No unmapped field must give the OK tip. Exactly one unmapped field must give the same text as today. Two or more must give every name joined in panel2 order, followed by the 以上各项 wording.

@@ -138,9 +138,9 @@
                 UIMessageTip.ShowError("请先加载普查数据", 1000);
                 return;
             }
-            // True means every drawing field is mapped. The loop stops at
-            // the first unmapped field, so only that one is reported.
-            bool allMapped = true;
+            // Names of the drawing fields still left at 非检查项, in panel2 order. All of them are
+            // reported in one warning, so the user can map them in a single pass.
+            List<string> unmapped = new List<string>();
             // panel2 only ever receives the combo boxes added by uiButton1_Click, so the cast is
             // expected to succeed.
             foreach (Control c in panel2.Controls)
@@ -149,20 +149,18 @@
                 if (cb.TagString != "成图必须字段")
                     continue;
                 if (cb.SelectedItem.ToString() == "非检查项")
-                {
-                    UIMessageTip.ShowWarning(cb.Name + "，该项为成图必须字段，请选择对应的普查字段", 4000);
-                    allMapped = false;
-                    break;
-                }
-            }
-            if (allMapped)
+                    unmapped.Add(cb.Name);
+            }
+            if (unmapped.Count == 0)
                 UIMessageTip.ShowOk("成图必须字段检查通过", 2000);
-
-        }
-
-        /// <summary>
-        /// Passes when every combo whose class is 业务关键字段 has a column selected. It stops and warns
-        /// at the first unmapped one.
+            else
+                UIMessageTip.ShowWarning(string.Join("、", unmapped) + (unmapped.Count == 1 ? "，该项" : "，以上各项") + "为成图必须字段，请选择对应的普查字段", 4000);
+
+        }
+
+        /// <summary>
+        /// Passes when every combo whose class is 业务关键字段 has a column selected. Otherwise it
+        /// warns once and names every unmapped one, in panel2 order.
         /// </summary>
         private void uiButton2_Click(object sender, EventArgs e)
         {
@@ -171,18 +169,19 @@
                 UIMessageTip.ShowError("请先加载普查数据", 1000);
                 return;
             }
+            List<string> unmapped = new List<string>();
             foreach (Control c in panel2.Controls)
             {
                 UIComboBox cb = c as UIComboBox;
                 if (cb.TagString != "业务关键字段")
                     continue;
                 if (cb.SelectedItem.ToString() == "非检查项")
-                {
-                    UIMessageTip.ShowWarning(cb.Name + "，该项为业务关键字段，请选择对应的普查字段", 4000);
-                    return;
-                }
-            }
-            UIMessageTip.ShowOk("业务关键字段检查通过", 2000);
+                    unmapped.Add(cb.Name);
+            }
+            if (unmapped.Count == 0)
+                UIMessageTip.ShowOk("业务关键字段检查通过", 2000);
+            else
+                UIMessageTip.ShowWarning(string.Join("、", unmapped) + (unmapped.Count == 1 ? "，该项" : "，以上各项") + "为业务关键字段，请选择对应的普查字段", 4000);
         }
 
         /// <summary>
